When an existing standard tooling record is opened, the group and tooling lookups offer entries for whatever company the caller supplied, or company 0 if none was, even when the record belongs to another company. A user can then attach another company's group or tooling to it. The lookups should follow the loaded record's own company, even if the caller supplies a different one later. The caller's company should apply only when the record has none. A new record created before the company is known should take the first company supplied afterwards, and its lookups should update immediately. Opening a record must never modify it.

The form manager keeps one company number, `_idCompany`, and uses it for two different jobs. `New` stamps it into `CPY_ID`, and the three Enter handlers pass it to the query builders for the group, the tooling and the source tooling. For a new record those two uses agree as long as the caller sets `IdCompany` first. For an opened record nothing makes them agree.

`Open` loads the table by key and takes the first row, and that is all it does about the record. It never looks at the company the row carries. The lookups therefore depend entirely on what the caller assigned, and the property setter is a bare assignment that checks nothing against the record.

Take an opened record whose `CPY_ID` is 12, with `IdCompany` never set. Today, entering the group lookup calls `sRequeteGrpFabForCompany(0)`, so the list is filtered for company 0. If the caller had set 7, it would be filtered for 7, which is just as wrong for this record. With the change, `Open` records 12 as the record's company and all three lookups query for 12 in both cases.

The second gap is ordering. Suppose `New` runs first and the caller sets `IdCompany` to 7 afterwards. Today the row keeps `CPY_ID` 0 while the next Enter builds a query for company 7, so the record and the choices offered for it disagree. The header comment only warns about this by asking callers to set the property early. I want the manager to bring the two together instead: the row should receive 7, and the lookups should use 7 too.

The simplest idea is to overwrite `_idCompany` in `Open` with the row's value. I don't like it, because `IdCompany` is public and would then return something the caller never assigned, and a later `New` on the same manager would stamp the previously opened record's company. So I keep the caller's value untouched and hold the record's company in a separate field, `_idCompanyRecord`. A small private property, `IdCompanyLookup`, picks the record's company when it is not 0 and the caller's otherwise.

Another option is to read `row.CPY_ID` directly in every Enter handler. That would make each focus change depend on the state of the row, including after the row has been deleted, when reading a column may well fail. Reading it once while the record is being opened is safer and gives the same answer, since nothing in this manager moves an opened record to another company. For a new record the field is filled from the same value that goes into the row.

Zero needs a clear meaning. It is the default of `_idCompany` and, according to the header, the company used when nobody sets one, so I treat it as "no company". An opened record with `CPY_ID` 0 therefore keeps today's behaviour: if the caller supplies 7, its lookups query for 7. I do not write 7 into that record, because merely opening something should not leave it changed and ready to be saved.

That is why I need to know whether the current record came from `New`. The `isNewRecord` flag is set to true at the end of `New` and to false in `Open`. The late stamping happens only when the flag is true and the record has no company yet. A record created with company 7 keeps 7 even if `IdCompany` later becomes 9, and its lookups stay on 7 as well. Moving it would risk leaving a group or tooling already picked for 7 on a record for 9.

The setter also has to deal with a lookup that already has the focus. Such a field gets no further Enter until the user leaves it and comes back, so it would keep offering entries for the old company. When a late company takes effect, I therefore reassign all three queries at once. To avoid writing each query expression twice, I move them into three small methods, which the Enter handlers call too. The comment about the usage-specific tooling query moves along with the query it explains.

The normal sequence must not change. Callers create the manager and then assign `IdCompany` from the key of the selected company, probably before the record is loaded. At that point `row_Table` is still null, so the setter stores the number and returns without touching any control. `New` then stamps that number exactly as it does now, and the first Enter builds the same query as today. The public property keeps its name and type, and its getter still returns the last value assigned.

`Open` can also be given a key that matches nothing, in which case `GetFirst` probably returns null. Today `Open` itself never dereferences the row, so I must not introduce a failure there by reading a member of it. The new code uses 0 as the record's company in that case, and the lookups fall back to the caller's value as they do now.

I read the company through `Convert.ToInt32`, which `Open` already uses for the key. `New` assigns an int to `CPY_ID`, so the value is probably a plain int, and the conversion costs nothing then. If the type allows an empty value, the conversion gives 0, which is the fallback case I want. What still has to be checked is how the row class behaves when the stored column is empty, although `New` always fills it.

In `New`, the order of the existing statements matters: the company is assigned before `NewRow` adds the row to the table, and I leave that alone. The two bookkeeping assignments come after it, so the flag becomes true only once the row is really in place. The late stamp writes to a row that is already in the table, but it only replaces the 0 stamped earlier. The comments on the class, on the property and in the group handler all describe lookups driven by `_idCompany`, so they need rewording.

Tests should pin down five sequences. Opening a record for company 12 with `IdCompany` at 7 must give queries for 12, and setting 9 afterwards must leave them at 12. Creating with no company and then setting 7 must put 7 in `CPY_ID` and in all three queries, without another Enter. Creating with 7 and then setting 9 must keep 7 everywhere. Opening a record with company 0 must use the caller's company and leave `CPY_ID` at 0. Setting the company before any record is loaded must leave the lookups' queries untouched.

@@ -2,9 +2,11 @@
  * Drives the edit form for a single ToolStd record that belongs to one company. The constructor
  * sets up the form's controls and combo lists. New or Open loads a ToolStd_Table and its current
  * row into the shared row_Table and row fields, and AfterOpenAndNew then binds that row to the
- * form and registers the table with SpDatabase. The Enter handlers rebuild the lookup queries from
- * _idCompany each time a lookup field gets focus, so IdCompany should be set before New runs and
- * before any lookup is used; if it is never set, company 0 is used.
+ * form and registers the table with SpDatabase. The Enter handlers rebuild the lookup queries each
+ * time a lookup field gets focus, for the company of the loaded record. IdCompany is the company
+ * given to new records, and the fallback for the lookups when the loaded record has no company. It
+ * is normally set before New runs; a new record created without a company takes the first one set
+ * afterwards. If neither the record nor IdCompany gives a company, company 0 is used.
  */
 using DevComponents.DotNetBar;
 using ValvoNia.Base;
@@ -22,11 +24,25 @@
 namespace Jalvavel.Forms.Plm {
     public class FormToolStdEditManager : FormStandardManager<FormToolStdEdit> {
         /// <summary>
-        /// Company the record belongs to. New stamps it into CPY_ID, and every lookup query is
-        /// filtered by it.
+        /// Company given by the caller. New stamps it into CPY_ID. It never replaces the company of
+        /// a record that already has one.
         /// </summary>
         int _idCompany;
-        public int IdCompany { get { return _idCompany; } set { _idCompany = value; } }
+        public int IdCompany {
+            get { return _idCompany; }
+            set {
+                _idCompany = value;
+                ApplyLateCompany();
+            }
+        }
+
+        /// <summary>
+        /// Company that filters every lookup query: the one of the loaded record, or the one given
+        /// by the caller when no record is loaded or the record has no company (0).
+        /// </summary>
+        int IdCompanyLookup {
+            get { return _idCompanyRecord != 0 ? _idCompanyRecord : _idCompany; }
+        }
 
         #region Constructors
         public FormToolStdEditManager() {
@@ -85,20 +101,51 @@
 
         #region Action lors d'un event
         void OnEnter_dbstbGPR_ID(object sender, EventArgs e) {
-            // The query is rebuilt on every Enter, so it always uses the current _idCompany even
-            // if IdCompany changed after construction.
-            Form.dbstbGRP_ID.Requete = GrpFab_Factory.sRequeteGrpFabForCompany(_idCompany);
+            // The query is rebuilt on every Enter, so it always uses the company that applies to
+            // the record loaded at that moment.
+            SetRequeteGrpFab();
         }
         void OnEnter_dbstbTOL_ID(object sender, EventArgs e) {
+            SetRequeteTooling();
+        }
+        void OnEnter_dbstbTOL_ID_SRC(object sender, EventArgs e) {
+            SetRequeteToolingSrc();
+        }
+        void OnLoad_dbstbProjectCategory(object sender, EventArgs e) {
+            Form.dbstbProjectCategory.UserControlCreationType = typeof(FormProjectCategoryManager);
+        }
+        #endregion
+
+        #region Company and lookups
+        void SetRequeteGrpFab() {
+            Form.dbstbGRP_ID.Requete = GrpFab_Factory.sRequeteGrpFabForCompany(IdCompanyLookup);
+        }
+        void SetRequeteTooling() {
             // The tooling field uses a usage-specific company query, while the source tooling
             // field below uses the plain company query.
-            Form.dbstbTOL_ID.Requete = Tooling_Factory.sRequeteToolingForCompanyForUsiStd(_idCompany);
-        }
-        void OnEnter_dbstbTOL_ID_SRC(object sender, EventArgs e) {
-            Form.dbstbTOL_ID_SRC.Requete = Tooling_Factory.sRequeteToolingForCompany(_idCompany);
-        }
-        void OnLoad_dbstbProjectCategory(object sender, EventArgs e) {
-            Form.dbstbProjectCategory.UserControlCreationType = typeof(FormProjectCategoryManager);
+            Form.dbstbTOL_ID.Requete = Tooling_Factory.sRequeteToolingForCompanyForUsiStd(IdCompanyLookup);
+        }
+        void SetRequeteToolingSrc() {
+            Form.dbstbTOL_ID_SRC.Requete = Tooling_Factory.sRequeteToolingForCompany(IdCompanyLookup);
+        }
+        /// <summary>
+        /// Takes into account a company given after New or Open, when the loaded record has none.
+        /// </summary>
+        void ApplyLateCompany() {
+            // Before New or Open there is nothing to bring in line, and a record that already has
+            // a company keeps it.
+            if (row_Table == null || _idCompanyRecord != 0) {
+                return;
+            }
+            if (isNewRecord) {
+                // Only a new record is stamped: opening an existing one must not modify it.
+                row.CPY_ID = _idCompany;
+                _idCompanyRecord = _idCompany;
+            }
+            // A lookup that already has the focus gets no new Enter, so the queries are set here.
+            SetRequeteGrpFab();
+            SetRequeteTooling();
+            SetRequeteToolingSrc();
         }
         #endregion
 
@@ -109,11 +156,17 @@
             // The company must be assigned before NewRow adds the row to the table.
             row.CPY_ID = _idCompany;
             row_Table.NewRow(row);
+            _idCompanyRecord = _idCompany;
+            isNewRecord = true;
         }
         protected override void Open(string key) {
             row_Table = ToolStd_Factory.GetById(Convert.ToInt32(key));
             // Only the first row returned for the key is edited.
             row = row_Table.GetFirst();
+            isNewRecord = false;
+            // Read once here, so the lookups do not depend on the state of the row later on.
+            // Without a row they fall back to the company given by the caller.
+            _idCompanyRecord = row != null ? Convert.ToInt32(row.CPY_ID) : 0;
         }
         protected override void AfterOpenAndNew() {
             Form.bsToolStd_Row.DataSource = row;
@@ -157,6 +210,14 @@
         #region Fields
         ToolStd_Row row;
         ToolStd_Table row_Table;
+        /// <summary>
+        /// Company of the loaded record, 0 when no record is loaded or it has no company.
+        /// </summary>
+        int _idCompanyRecord;
+        /// <summary>
+        /// True when the loaded record was created by New, false when it was read by Open.
+        /// </summary>
+        bool isNewRecord;
         #endregion
     }
 }
